Blurring a flare darkens and thins semi-transparent parts of the image. Opaque areas come out correct. But a flat area with alpha 100 and blue 200 comes back at about alpha 37 and blue 192 after a blur of 1, and faint pixels add almost no colour.

The blur should be a true weighted average: a uniform area should keep its alpha and colour, whatever its opacity. Opaque results should not change. The two places that sample a window column should share one implementation, so they cannot drift apart again.

RenderBlur keeps, for each window column, six vertical sums: plain weight, alpha-scaled weight, and the alpha, blue, green and red products. It then combines the columns with the horizontal tent weights. Each sample is handled the same way. It adds its tent weight to weightSums, multiplies that weight by A + (A >> 7) and adds it to alphaWeightSums, and shifts the weight right by 8. The shifted weight then scales alpha and all three colour channels. At the end, alphaWeightSum is shifted by 8 as a whole. Alpha is alphaSum / weightSum, and each colour is its sum divided by alphaWeightSum.

That alpha formula is wrong. The shifted weight is already the tent weight times A/256, and it is then multiplied by A again. So alphaSum / weightSum works out to roughly A²/256, not A. For A = 255 the scaling is exactly 256, so opaque pixels come back correct, and that probably hid the problem. Any partly transparent area loses opacity every time the blur runs.

The colours have a second, smaller flaw. The shift by 8 happens per sample on the colour weight, but only once on the summed alphaWeightSum, so numerator and denominator are truncated differently. With a tent weight of 16 and alpha 10, the per-sample colour weight is 160 >> 8 = 0. That pixel adds nothing to blueSum, yet its 160 still counts in alphaWeightSum. Faint pixels therefore pull colours toward black instead of simply counting for less.

Here is a worked example. Take a flat area with A = 100 and B = 200, and blur amount 1, so the weights are 16, 32, 16.

Under the current lines the shifted per-sample weights are 6, 12 and 6. Each column's alphaSums is 24 · 100 = 2400, and the horizontal weights sum to 64, so alphaSum is 153600. weightSum is 64 · 64 = 4096, which gives alpha 37. For blue, each column holds 24 · 200 = 4800, the total is 307200, and alphaWeightSum is 64 · 6400 >> 8 = 1600, which gives blue 192.

The right answer is alpha 100 and blue 200. For an opaque version of the same area the current code already gives 255 and 200.

The fix is to make alpha and colour true weighted means. Alpha should be Σ w·A / Σ w, using the plain tent weight. Each colour should be Σ w·A′·C / Σ w·A′, where A′ = A + (A >> 7). To get there, alphaSums accumulates the plain weight times A, taken before the opacity multiplication. The colour sums accumulate the full, unshifted opacity-scaled weight. The final alphaWeightSum >>= 8 goes away, because numerator and denominator now share the same scale.

The output blocks need no change. They already divide alpha by weightSum and colours by alphaWeightSum. Their comment, "Colours are divided by the alpha-weighted total so transparent neighbours add no colour, while alpha is divided by the plain weight total", describes the new behaviour exactly.

I considered a smaller alternative: keep alphaSums as it is and take alpha from alphaWeightSum / weightSum instead. That quotient is A′, which runs from 0 to 256. It would need rescaling and a clamp at 256, so it is less direct than summing plain-weighted alpha. I also considered moving the shift instead of removing it, but the colour quotient does not need it at all, and dropping it removes the truncation entirely.

The same sampling loop appears twice. One copy builds every column for the first pixel of a row. The other builds the new rightmost column as the window slides. The two copies already differ in small ways: one multiplies by p->A directly, the other casts to long. Changing the arithmetic in both, by hand and identically, is how they can go out of step. So I am moving the per-column sampling into one private static unsafe method, SampleBlurColumn. It takes the source, the column x, the row y, the amount and the weights, and fills the six sums through out parameters.

Both call sites pass the pointer elements directly, for example out weightSums[i]. Pointer element access is a variable in unsafe code, and the stackalloc buffers are fixed memory, so this works.

The method zeroes every sum first and returns early when the column lies outside the image. The callers can therefore add the weighted column to the totals unconditionally: an out-of-range column contributes zeros, just as it does today when the accumulation is skipped. Rows outside the image are skipped inside the loop, as before. The loop runs over weights.Length, which equals rowCount in RenderBlur because rowCount is reset to wantVertChunks, and wantVertChunks is the weights length.

Once the sliding loop stops sampling inline, the local j declared next to i in the per-pixel block is no longer used. I am dropping it so the compiler does not warn about an unused variable.

The comment above the stackalloc arrays describes what each index holds. It currently says the sums are "the alpha and colour products". I am making it state that alpha is weighted by the plain tent weight and colours by the opacity-scaled weight.

Overflow is the one real cost. The colour terms are now 256 times larger than before, because the per-sample shift is gone. Each tent weight is at most 16·(amount+1). At amount 100 that is 1616, so one sample adds at most 1616 · 1616 · 256 · 255, about 1.7e11, to a colour total. All 201 · 201 samples together stay below about 7e15, far under the range of long. The weight inside the new method is a long, so no int product can wrap. The blur amount is probably bounded by the dialog to a modest range; that still has to be checked if very large values are ever allowed.

Edge cases stay as they were. A window with no samples in the image gives weightSum 0, and a fully transparent window gives alphaWeightSum 0; both still produce transparent black. Transparent neighbours add to weightSum but not to alphaSum, so a soft alpha falloff at an opaque edge still appears, now at the right strength. Half-transparent neighbours contribute colour in proportion to their opacity, and nothing is truncated to zero.

The tests drive the effect through a token and Render. A useful test fills a surface with a uniform colour at alpha 100, sets the blur to 1 and no flare elements, and checks that the output keeps alpha 100 and blue 200 instead of 37 and 192. A second test checks that an opaque uniform image gives the same result as it does now.

@@ -695,6 +695,50 @@
             return row;
         }
 
+        /// <summary>
+        /// Sums one window column of src, centred vertically on row y. Each sample adds its tent
+        /// weight to weightSum, and that weight times its alpha to alphaSum. It adds its
+        /// opacity-scaled weight to alphaWeightSum, and that weight times each channel to the
+        /// colour sums. A column outside the image, and rows outside it, add nothing.
+        /// </summary>
+        unsafe private static void SampleBlurColumn(Surface src, int px, int y, int amount, int[] weights,
+            out long weightSum, out long alphaWeightSum, out long alphaSum, out long blueSum, out long greenSum, out long redSum)
+        {
+            weightSum = 0;
+            alphaWeightSum = 0;
+            alphaSum = 0;
+            blueSum = 0;
+            greenSum = 0;
+            redSum = 0;
+
+            if (px < 0 || px >= src.Width) { return; }
+
+            for (int j = 0; j < weights.Length; ++j)
+            {
+                int py = y + j - amount;
+
+                if (py >= 0 && py < src.Height)
+                {
+                    ColorBgra *p =
+                        src.GetPointAddress(px, py);
+                    long weight = weights[j];
+
+                    weightSum += weight;
+                    // Alpha is averaged with the plain tent weight, so a uniform area keeps
+                    // its alpha: A 100 gives back 100.
+                    alphaSum += weight * p->A;
+                    // A + (A >> 7) maps alpha 0..255 onto 0..256, so an opaque pixel weighs
+                    // exactly 256 times its tent weight. The product is kept whole, so faint
+                    // pixels add colour in the same proportion as they add to alphaWeightSum.
+                    weight *= p->A + (p->A >> 7);
+                    alphaWeightSum += weight;
+                    blueSum += weight * p->B;
+                    greenSum += weight * p->G;
+                    redSum += weight * p->R;
+                }
+            }
+        }
+
         // Blur done once here, not on each flare effect calling !
         // Need full-image blurring, not only the ROI.
         unsafe private void RenderBlur(Surface dst, Surface src)
@@ -716,7 +760,8 @@
 
 
             // Index i holds the vertical sums for the window column at x - amount + i: plain
-            // weight, alpha-scaled weight, and the alpha and colour products.
+            // weight, opacity-scaled weight, alpha weighted by the plain weight, and colours
+            // weighted by the opacity-scaled weight.
             long* weightSums = stackalloc long[wantVertChunks];
             long* alphaWeightSums = stackalloc long[wantVertChunks];
             long* alphaSums = stackalloc long[wantVertChunks];
@@ -754,56 +799,22 @@
                     // stay at zero.
                     int px = selection.Left - amount + i;
 
-                    weightSums[i] = 0;
-                    alphaWeightSums[i] = 0;
-                    alphaSums[i] = 0;
-                    blueSums[i] = 0;
-                    greenSums[i] = 0;
-                    redSums[i] = 0;
-
-                    if (px >= 0 && px < src.Width)
-                    {
-                        for (int j = 0; j < rowCount; ++j)
-                        {
-                            int py = y + j - amount;
-
-                            if (py >= 0 && py < src.Height)
-                            {
-                                ColorBgra *p =
-                                    src.GetPointAddress(px, py);
-                                int weight = weights[j];
-
-                                weightSums[i] += weight;
-                                // A + (A >> 7) maps alpha 0..255 onto 0..256, so an opaque pixel
-                                // weighs exactly 256: A 255 gives 256 and A 100 gives 100. After
-                                // the shift by 8, the colour weight is the tent weight scaled by
-                                // opacity.
-                                weight *= p->A + (p->A >> 7);
-                                alphaWeightSums[i] += weight;
-                                weight >>= 8;
-                                alphaSums[i] += weight * p->A;
-                                blueSums[i] += weight * p->B;
-                                greenSums[i] += weight * p->G;
-                                redSums[i] += weight * p->R;
-                            }
-                        }
-
-                        // The column's horizontal weight multiplies its vertical sums, so each
-                        // sample's weight is the product of its row and column tent weights.
-                        int colorSubTotalWeight = weights[i];
-
-                        weightSum += colorSubTotalWeight * weightSums[i];
-                        alphaWeightSum += colorSubTotalWeight * alphaWeightSums[i];
-                        alphaSum += colorSubTotalWeight * alphaSums[i];
-                        blueSum += colorSubTotalWeight * blueSums[i];
-                        greenSum += colorSubTotalWeight * greenSums[i];
-                        redSum += colorSubTotalWeight * redSums[i];
-                    }
-                }
-
-                // Shifting by 8 brings the alpha-weighted total to the same scale as the colour
-                // sums, which were built with the already shifted weight.
-                alphaWeightSum >>= 8;
+                    SampleBlurColumn(src, px, y, amount, weights,
+                        out weightSums[i], out alphaWeightSums[i], out alphaSums[i],
+                        out blueSums[i], out greenSums[i], out redSums[i]);
+
+                    // The column's horizontal weight multiplies its vertical sums, so each
+                    // sample's weight is the product of its row and column tent weights. A
+                    // column outside the image has all sums at zero and adds nothing.
+                    long colorSubTotalWeight = weights[i];
+
+                    weightSum += colorSubTotalWeight * weightSums[i];
+                    alphaWeightSum += colorSubTotalWeight * alphaWeightSums[i];
+                    alphaSum += colorSubTotalWeight * alphaSums[i];
+                    blueSum += colorSubTotalWeight * blueSums[i];
+                    greenSum += colorSubTotalWeight * greenSums[i];
+                    redSum += colorSubTotalWeight * redSums[i];
+                }
 
                 // When no sample is in range or all samples are transparent, the output pixel
                 // becomes fully transparent black.
@@ -828,7 +839,6 @@
                 {
                     {
                         int i;
-                        int j;
                         // Every column moves one place left, dropping the column that left the
                         // window and reusing the vertical sums of the rest.
                         for (i = 0; i < rowCount - vertChunks; ++i)
@@ -878,53 +888,21 @@
                         // Only the new rightmost column, at x + amount, is sampled from src.
                         for (i = rowCount - vertChunks; i < rowCount; ++i)
                         {
-                            weightSums[i] = 0;
-                            alphaWeightSums[i] = 0;
-                            alphaSums[i] = 0;
-                            blueSums[i] = 0;
-                            greenSums[i] = 0;
-                            redSums[i] = 0;
-
                             int px = x + i - amount;
 
-                            if (px >= 0 && px < src.Width)
-                            {
-                                for (j = 0; j < rowCount; ++j)
-                                {
-                                    int py = y + j - amount;
-
-                                    if (py >= 0 && py < src.Height)
-                                    {
-                                        ColorBgra *p =
-                                            src.GetPointAddress(px, py);
-
-                                int weight = weights[j];
-                                        weightSums[i] += weight;
-                                        weight *= p->A + (p->A >> 7);
-                                        alphaWeightSums[i] += weight;
-                                        weight >>= 8;
-                                        alphaSums[i] += weight * (long)p->A;
-                                        blueSums[i] += weight * (long)p->B;
-                                        greenSums[i] += weight * (long)p->G;
-                                        redSums[i] += weight * (long)p->R;
-
-                                    }
-                                }
-
-                                {
-                                    long colorSubTotalWeight = weights[i];
-
-                                    weightSum += colorSubTotalWeight * weightSums[i];
-                                    alphaWeightSum += colorSubTotalWeight * alphaWeightSums[i];
-                                    alphaSum += colorSubTotalWeight * alphaSums[i];
-                                    blueSum += colorSubTotalWeight * blueSums[i];
-                                    greenSum += colorSubTotalWeight * greenSums[i];
-                                    redSum += colorSubTotalWeight * redSums[i];
-                                }
-                            }
+                            SampleBlurColumn(src, px, y, amount, weights,
+                                out weightSums[i], out alphaWeightSums[i], out alphaSums[i],
+                                out blueSums[i], out greenSums[i], out redSums[i]);
+
+                            long colorSubTotalWeight = weights[i];
+
+                            weightSum += colorSubTotalWeight * weightSums[i];
+                            alphaWeightSum += colorSubTotalWeight * alphaWeightSums[i];
+                            alphaSum += colorSubTotalWeight * alphaSums[i];
+                            blueSum += colorSubTotalWeight * blueSums[i];
+                            greenSum += colorSubTotalWeight * greenSums[i];
+                            redSum += colorSubTotalWeight * redSums[i];
                         }
-
-                        alphaWeightSum >>= 8;
                     }
 
                     if (weightSum == 0 || alphaWeightSum == 0)
